When the unseal report comes up empty or an action on it seems to do nothing, there is no way to tell why. A missing registry id, a call without a result and a period without events all look the same. The counts the server returns for delete, undelete and renew are dropped, and a document or barman that cannot be found is passed over silently. Make the report leave diagnostic traces for loads, these server actions and failed lookups, with enough figures to explain what happened. What the user sees and what is sent must stay the same.

The weakness is that several different outcomes leave the same picture behind. `LoadData` returns true when the registry id is blank, when the call fails, when the call has no value and when everything works. The records are cleared first, so the first three cases all end in an empty grid, and a successful call with zero events ends there too. Someone looking into a complaint about an empty report has nothing to separate these four.

The server actions have a similar gap. Delete, renew and undelete each send a list of ids, get an `int` back and use only the fact that a value arrived. If four events are selected and the server answers 3, the grid reloads and the 3 is lost. If no value comes back, the method ends without a reload and records nothing. The document and barman lookups also just return when they get null, so the click appears to have been ignored.

I want to record these outcomes without changing any of them. The tab page that hosts the form passes on the result of `LoadData`, so turning a failed load into false could alter how the page behaves. The return value therefore stays true on each path, and the traces carry the difference. A message box is the other obvious option, but it would change what users see, and the call helper probably reports some failures itself already, which would need checking first.

For the mechanism I choose `TraceSource` from the standard library. These lines show no logger of the application's own, and guessing at one would be risky. A trace source needs no new reference, can be given listeners and a level in the application configuration under its name, and formats its arguments with the invariant culture. I start it at the Information level, because a source created without a level is off until someone configures it. The trace methods are conditional on the TRACE symbol, which the build probably defines, as project templates normally do, but that is worth confirming for release builds.

Severity needs some thought. A blank registry id is an ordinary state of the form, so it is Information. A load or action call without a result is a Warning, and so are a document the server does not return and a barman that is not found by id. A successful load and a completed action are Information, which lets a listener filtered to warnings stay quiet during normal work.

A returned count that differs from the requested one is not a Warning. The selection may well mix rows the action applies to with rows it does not, for example a deleted row among those sent for deletion, and a smaller count may then be entirely correct. I write both numbers side by side and leave the judgement to the reader. With four ids sent and 3 returned, the present code reloads and says nothing; the new code writes "Delete of unseal events: 4 requested, server returned 3." and then reloads in the same way.

The successful load deserves more than a total. An event whose code matches no product still gets a record, with null as its product, so I count those. I also count deleted records and write the state of the show-deleted box, because deleted rows can be loaded and yet hidden. Suppose three events arrive, one deleted and one without a product, while the box is off. Today that leaves no trace at all. Afterwards the line for that registry id and period ends with "3 events, 1 deleted (shown: False), 1 without a matching product", followed by the elapsed milliseconds, and the reader can account for the missing row.

The elapsed time starts just before `UpdateEgaisEntities` and runs through the event call, the nomenclature fetch and the matching. One figure for the whole load is enough to notice a slow one, and I see no need to split it yet. The failed path reports its time as well, since a call that gives up after a long wait reads differently from one that is refused at once. The clock does not run for a blank registry id, because nothing is fetched there.

Counting unmatched products means the product has to be held in a local before the record is built. It is the same first match on `AlcCode`, handed to the same constructor, so the record receives what it receives now. The lambda parameter needs another name, because `product` becomes the local. The events still go in one by one in the order the server gave them.

The three action methods would otherwise repeat the same two messages, so a small helper writes them, taking the action's name, the number of ids sent and a nullable returned count. Null means that the call gave no result, which keeps a genuine 0 from the server distinct from a failure. The trace is written before the reload, so the action's line precedes the load line it causes. I leave the three calls themselves where they are, since folding them into one routine would be a refactoring beyond this need. The comment saying the returned count is otherwise unused becomes false and has to be corrected.

On content, I write the registry id, the period bounds, counts and the ids of the document or user that was not found. The barman's name stays out, because the id is enough to look the person up. Exceptions are not caught for tracing either: they still leave `LoadData` through the `finally` block as they do now, and whatever handles them further up keeps that duty.

A test with a listener attached to the source should pin down the four load outcomes: blank id, no result, zero events and some events, each giving one distinct line while `LoadData` returns true. For the actions it should check that a returned 0 gives an Information line and a reload, and that a missing value gives a Warning and no reload. A null document and a null barman should each give one Warning with the id and open nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DevExpress.XtraEditors;
 using Brarovo.Common;
@@ -45,6 +46,12 @@
         /// </summary>
         private readonly IList<EgaisUnsealReportFormRecord> records = new List<EgaisUnsealReportFormRecord>();
 
+        /// <summary>
+        /// Records the outcomes that the form itself does not show. Listeners and level can be set
+        /// in the application configuration under this source name.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("EgaisUnsealReport", SourceLevels.Information);
+
         public EgaisUnsealReportForm()
         {
             InitializeComponent();
@@ -93,8 +100,13 @@
                 records.Clear();
 
                 if (string.IsNullOrWhiteSpace(egaisFsRarIdComboBox.FsRarId))
+                {
+                    Tracer.TraceEvent(TraceEventType.Information, 0,
+                        "Unseal events not loaded: no registry id is chosen.");
                     return true;
-
+                }
+
+                var stopwatch = Stopwatch.StartNew();
                 EgaisDocumentHelper.UpdateEgaisEntities();
 
                 var eventsCall = ServiceClientFactory.EgaisUnsealService.GetUnsealEvents(
@@ -102,18 +114,37 @@
                     periodControl.DateTo);
 
                 var asyncHelper = new AsyncCallHelper<List<EgaisUnsealEvent>>();
-                // A failed call or a call without a value leaves the grid empty.
+                // A failed call or a call without a value leaves the grid empty, just as a period
+                // without events does; only the trace tells them apart.
                 if (!asyncHelper.Call(eventsCall) || !asyncHelper.HasReturnValue)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0,
+                        "Unseal events not loaded for registry id {0}, period {1:s} - {2:s}: the call gave no result after {3} ms.",
+                        egaisFsRarIdComboBox.FsRarId, periodControl.DateFrom, periodControl.DateTo,
+                        stopwatch.ElapsedMilliseconds);
                     return true;
+                }
 
                 // The nomenclature is fetched once per load; each event gets the first product
                 // whose AlcCode equals its EgaisAlcCode, or null when none matches.
                 var nomenclatureV2= EgaisDocumentHelper.GetEgaisNomenclatureV2().ToHashSet();
+                var unmatchedCount = 0;
                 foreach (EgaisUnsealEvent unsealEvent in asyncHelper.Value)
                 {
-                    records.Add(new EgaisUnsealReportFormRecord(unsealEvent,
-                        nomenclatureV2.FirstOrDefault(product => product.AlcCode == unsealEvent.EgaisAlcCode)));
+                    var product = nomenclatureV2.FirstOrDefault(item => item.AlcCode == unsealEvent.EgaisAlcCode);
+                    if (product == null)
+                        unmatchedCount++;
+
+                    records.Add(new EgaisUnsealReportFormRecord(unsealEvent, product));
                 }
+
+                // Deleted rows may be hidden by the row filter, so their number is traced together
+                // with the state of the show-deleted box.
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "Unseal events loaded for registry id {0}, period {1:s} - {2:s}: {3} events, {4} deleted (shown: {5}), {6} without a matching product, {7} ms.",
+                    egaisFsRarIdComboBox.FsRarId, periodControl.DateFrom, periodControl.DateTo,
+                    records.Count, records.Count(rec => rec.Deleted), ShowDeleted, unmatchedCount,
+                    stopwatch.ElapsedMilliseconds);
             }
             finally
             {
@@ -196,41 +227,67 @@
             // opens.
             var actDoc = EgaisDocumentHelper.GetDocumentFromServer(EgaisDocumentTypes.EGAIS_SHOP_WRITEOFF, documentId);
             if (actDoc == null)
-                return;
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "Write-off document {0} not opened: the server did not return it.", documentId);
+                return;
+            }
             EgaisDocumentHelper.OpenDocument(actDoc, false, "EgaisUnsealReport");
         }
 
         private void DeleteRecordsFromServer(IEnumerable<EgaisUnsealReportFormRecord> recordsToDelete)
         {
             // Sends the ids of the selected events; the grid is reloaded only when the call
-            // succeeds and returns a value, and the returned count is otherwise unused. The renew
-            // and undelete methods below follow the same pattern.
-            var deleteCall = ServiceClientFactory.EgaisUnsealService.DeleteUnsealEvents(
-                recordsToDelete.Select(rec => rec.EgaisUnsealEvent.Id).ToList());
+            // succeeds and returns a value, and the returned count is only traced. The renew and
+            // undelete methods below follow the same pattern.
+            var ids = recordsToDelete.Select(rec => rec.EgaisUnsealEvent.Id).ToList();
+            var deleteCall = ServiceClientFactory.EgaisUnsealService.DeleteUnsealEvents(ids);
 
             var asyncHelper = new AsyncCallHelper<int>();
-            if (asyncHelper.Call(deleteCall) && asyncHelper.HasReturnValue)
+            var isDone = asyncHelper.Call(deleteCall) && asyncHelper.HasReturnValue;
+            TraceServerAction("Delete", ids.Count, isDone ? asyncHelper.Value : (int?)null);
+            if (isDone)
                 LoadData();
         }
 
         private void RenewRecordsOnServer(IEnumerable<EgaisUnsealReportFormRecord> recordsToRenew)
         {
-            IServiceMethodCall<int> renewCall = ServiceClientFactory.EgaisUnsealService.RenewUnsealEvents(
-                recordsToRenew.Select(rec => rec.EgaisUnsealEvent.Id).ToList());
+            var ids = recordsToRenew.Select(rec => rec.EgaisUnsealEvent.Id).ToList();
+            IServiceMethodCall<int> renewCall = ServiceClientFactory.EgaisUnsealService.RenewUnsealEvents(ids);
 
             var asyncHelper = new AsyncCallHelper<int>();
-            if (asyncHelper.Call(renewCall) && asyncHelper.HasReturnValue)
+            var isDone = asyncHelper.Call(renewCall) && asyncHelper.HasReturnValue;
+            TraceServerAction("Renew", ids.Count, isDone ? asyncHelper.Value : (int?)null);
+            if (isDone)
                 LoadData();
         }
 
         private void UnDeleteRecordsOnServer(IEnumerable<EgaisUnsealReportFormRecord> recordsToUnDelete)
         {
-            var unDeleteCall = ServiceClientFactory.EgaisUnsealService.UnDeleteUnsealEvents(
-                recordsToUnDelete.Select(rec => rec.EgaisUnsealEvent.Id).ToList());
+            var ids = recordsToUnDelete.Select(rec => rec.EgaisUnsealEvent.Id).ToList();
+            var unDeleteCall = ServiceClientFactory.EgaisUnsealService.UnDeleteUnsealEvents(ids);
 
             var asyncHelper = new AsyncCallHelper<int>();
-            if (asyncHelper.Call(unDeleteCall) && asyncHelper.HasReturnValue)
+            var isDone = asyncHelper.Call(unDeleteCall) && asyncHelper.HasReturnValue;
+            TraceServerAction("Undelete", ids.Count, isDone ? asyncHelper.Value : (int?)null);
+            if (isDone)
                 LoadData();
+        }
+
+        /// <summary>
+        /// A null returnedCount means that the call gave no result. A count that differs from the
+        /// requested one is no warning, since a selection may mix rows the action does not apply to.
+        /// </summary>
+        private static void TraceServerAction(string action, int requestedCount, int? returnedCount)
+        {
+            if (returnedCount.HasValue)
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "{0} of unseal events: {1} requested, server returned {2}.",
+                    action, requestedCount, returnedCount.Value);
+            else
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} of unseal events: {1} requested, the call gave no result.",
+                    action, requestedCount);
         }
 
         private void buttonRefresh_Click(object sender, EventArgs e)
@@ -280,7 +337,11 @@
             // The barman is fetched as a full User by id; a missing user opens no dialog.
             var barman = EntityManager.INSTANCE.Get<User>(record.Barman.Id);
             if (barman == null)
-                return;
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "User card not opened: no user found for barman id {0}.", record.Barman.Id);
+                return;
+            }
 
             using (var dialog = new UserCardDialog())
             {
